The connection-string tests only read the value back through the configuration API, so they cannot tell whether `WriteConnectionString` updates the existing entry or leaves extra copies of it in the file. They also never confirm that the deletion step really removed the entry. If it did not, the "added back" path is never exercised.

Nothing checks that writing is repeatable, that other connection strings in the file survive, or that writing the original string back restores it.

The tests should pin all of this down against the file itself, without loosening any current check.

The second test changes the catalog name in `TestServer.ConnectionString` from "RalrolioPruebas" to "RalrolioEscrita" and writes it. It then reads the "Ralrolio" entry back through a freshly opened `ConfigurationManager.OpenExeConfiguration` and compares values. It deletes the entry with a regex over the raw file text, writes again, reads back again, and finally restores the original string. Each check goes through the `ConnectionStrings["Ralrolio"]` indexer, and that indexer answers with a single value however many matching elements the text holds. The checks therefore say nothing about how the file itself looks after a write.

That leaves three gaps. The first concerns duplicates. If `WriteConnectionString` ever appended a second `<add name="Ralrolio" .../>` instead of updating the one already there, the present assertions would be unlikely to show it as a duplicate. At best the failure would surface somewhere unrelated.

The second gap is the deletion step, which is never verified. `Regex.Replace` returns the text unchanged when the pattern does not match. That would happen if the element were written with a separate closing tag, or if the attributes were ordered differently. The following write would then be a plain update, and the test would pass while never covering the "entry missing from the file" path it claims to cover.

The third gap is the restore in the `finally` block. Its return value is ignored, and nothing anywhere checks that writing the original string back actually lands in the file.

I want the checks to look at the file text, because that is what the program reads on its next start. I will put the regex in one place, a constant `RalrolioEntryPattern`. The deletion and a new counting helper then agree on what "an entry" is. A test that deletes with one pattern and counts with another could report zero entries while the entry is still there.

Next to that I add `ReadSavedConnectionString`, which reopens the configuration each time and returns null when the entry is absent. A missing entry then fails as an assertion mismatch rather than a `NullReferenceException`. The comment about opening the configuration afresh moves onto this helper, because the test body no longer states it.

The existing test keeps every assertion it has and gains count checks. After the first write the file must hold exactly one entry. After the regex runs it must hold zero. After the re-add it must hold exactly one again.

As an example, suppose the file starts with one self-closing Ralrolio element. Today the sequence of checks is value equals the "RalrolioEscrita" string, then the same value again. With the new lines it becomes value plus count 1, count 0, then value plus count 1. Now suppose the element were not self-closing. Today the test passes without deleting anything. With the new lines it stops at the first `Assert.Equal(1, CountRalrolioEntries())`, right after the first write, because the shared pattern does not count that element either.

A new test covers behaviour nobody checks today. It first asserts that the replacement actually changed the string, because the whole comparison rests on `TestServer.ConnectionString` containing "RalrolioPruebas". If it did not, "written" would equal the original and every read-back would prove nothing.

The test then writes the same value twice and expects one entry and the written value. It also checks that the number of connection strings under other names is the same before and after. That count comes from the opened configuration, so it probably includes entries inherited from machine-level configuration. Those are stable between the two reads, so comparing counts is still sound.

Finally the test writes `TestServer.ConnectionString` back, asserts that the call returns true and that the read-back matches, and expects exactly one entry again. This is the restore step that the other test performs unchecked in its `finally`. The new test keeps its own `finally` restore as well, so a failed assertion still leaves later tests pointed at the test catalog.

Both tests live in the same class. xUnit runs the tests of one class one after another, so they do not race on the config file.

The header comment gets a sentence about the entry counting and the new test. No production code changes. `WriteConnectionString` keeps its signature and behaviour, and the tests only tighten what they demand of it.

@@ -3,7 +3,10 @@
  * program's config file. The first test opens the configured catalog with the application's own
  * login, then checks the sessions, the thread principal and label translation. The second writes a
  * changed connection string, reads it back, deletes the entry from the file and writes again to
- * show the entry is added back. It finally restores the original string.
+ * show the entry is added back. It finally restores the original string. Both writing tests also
+ * count the Ralrolio entries in the file's text, so a write that leaves a second copy behind, or a
+ * deletion that removed nothing, is caught. The third writes the same value twice, checks the other
+ * connection strings are kept and that writing the original string back restores it.
  */
 using Ralrolio.Core.Application.Authentication;
 using Ralrolio.Core.Infraestructure.Utils.ResourceProviders;
@@ -19,6 +22,35 @@
 {
     public class StartTests
     {
+        // The whole self-closing add element named Ralrolio, used both to delete the entry and to
+        // count it, so both agree on what an entry is.
+        private const string RalrolioEntryPattern = "<add name=\"Ralrolio\"[^>]*/>";
+
+        // The configuration is opened afresh so the value is read from the file, not from
+        // settings already loaded.
+        private static string ReadSavedConnectionString()
+        {
+            var saved = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).ConnectionStrings.ConnectionStrings["Ralrolio"];
+            return saved == null ? null : saved.ConnectionString;
+        }
+
+        private static int CountRalrolioEntries()
+        {
+            string file = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
+            return Regex.Matches(File.ReadAllText(file), RalrolioEntryPattern).Count;
+        }
+
+        private static int CountOtherConnectionStrings()
+        {
+            int count = 0;
+            foreach (ConnectionStringSettings entry in ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).ConnectionStrings.ConnectionStrings)
+            {
+                if (entry.Name != "Ralrolio")
+                    count++;
+            }
+            return count;
+        }
+
         [Fact]
         public void ApplicationStart_PreparesTheDatabaseAndTheSessions()
         {
@@ -50,19 +82,18 @@
             try
             {
                 Assert.True(ServerConnection.WriteConnectionString(written));
-                // The configuration is opened afresh so the value is read from the file, not from
-                // settings already loaded.
-                var saved = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).ConnectionStrings.ConnectionStrings["Ralrolio"];
-                Assert.Equal(written, saved.ConnectionString);
+                Assert.Equal(written, ReadSavedConnectionString());
+                Assert.Equal(1, CountRalrolioEntries());
 
                 // the program's running settings still name it, the file no longer holds it: it is added again
                 string file = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
                 // The pattern removes the whole self-closing add element named Ralrolio from the
-                // file's text.
-                File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), "<add name=\"Ralrolio\"[^>]*/>", ""));
+                // file's text; the count proves the entry really left the file.
+                File.WriteAllText(file, Regex.Replace(File.ReadAllText(file), RalrolioEntryPattern, ""));
+                Assert.Equal(0, CountRalrolioEntries());
                 Assert.True(ServerConnection.WriteConnectionString(written));
-                saved = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).ConnectionStrings.ConnectionStrings["Ralrolio"];
-                Assert.Equal(written, saved.ConnectionString);
+                Assert.Equal(written, ReadSavedConnectionString());
+                Assert.Equal(1, CountRalrolioEntries());
             }
             finally
             {
@@ -71,5 +102,33 @@
                 ServerConnection.WriteConnectionString(TestServer.ConnectionString);
             }
         }
+
+        [Fact]
+        public void WriteConnectionString_UpdatesTheEntryInPlaceAndKeepsTheOthers()
+        {
+            string written = TestServer.ConnectionString.Replace("RalrolioPruebas", "RalrolioEscrita");
+            // Without a different value the read-backs below would prove nothing.
+            Assert.NotEqual(TestServer.ConnectionString, written);
+            int othersBefore = CountOtherConnectionStrings();
+            try
+            {
+                // Writing the same value twice leaves one entry, not two.
+                Assert.True(ServerConnection.WriteConnectionString(written));
+                Assert.True(ServerConnection.WriteConnectionString(written));
+                Assert.Equal(written, ReadSavedConnectionString());
+                Assert.Equal(1, CountRalrolioEntries());
+                // Entries under other names are left as they were.
+                Assert.Equal(othersBefore, CountOtherConnectionStrings());
+
+                // Writing the original string back returns the file to the test catalog.
+                Assert.True(ServerConnection.WriteConnectionString(TestServer.ConnectionString));
+                Assert.Equal(TestServer.ConnectionString, ReadSavedConnectionString());
+                Assert.Equal(1, CountRalrolioEntries());
+            }
+            finally
+            {
+                ServerConnection.WriteConnectionString(TestServer.ConnectionString);
+            }
+        }
     }
 }
